The library find helper can only look for objects built from a single library object. Someone who needs the usages of several library objects, for example before reworking a group of them, has to search once per object and merge the results. One search should be able to cover several library objects and return each matching object once. Searches for a single library object must return what they do today.

After the visitor has walked from `StartObject`, `FindObjects` resolves each element's base locator to a `TaggedObjectLibraryTreeNode` and keeps the element only if `StoredObject == m_taggedObject`. That single comparison is the whole limit: the helper knows one wanted instance. A search for two library objects therefore takes two helpers and two walks over the same tree, followed by joining two lists whose combined order is no longer the order of the walk.

I want the helper to carry further wanted objects next to the one it already has. A constructor overload taking a collection is the obvious alternative, but a literal null as the third argument would then be ambiguous between a `TaggedObject` and a collection. The view controller that creates this helper passes a null start object, the types and one processed object, and that call should keep its exact meaning. A read-only list property, `AdditionalTaggedObjects`, leaves the constructor alone, starts empty and can be filled before the search runs.

The comparison moves into a small method, `HoldsWantedObject`, which tests `m_taggedObject` first and then each additional entry. I keep `==` for both tests instead of calling `Contains` on the list, because `Contains` goes through `Equals`, and the comment at the comparison promises reference comparison. An `Equals` override on `TaggedObject`, if there is one, could otherwise let an equal but different instance count. The method answers yes or no, so an element still reaches `result.Add` at most once per visit, even if the same library object is listed twice.

Take three elements in walk order, whose library nodes hold A, B and C, with A given to the constructor. The present comparison keeps only the first element. With B added to `AdditionalTaggedObjects`, the first and second are kept, in that order, and the third is still left out. With the list left empty, the loop has nothing to check and only the first element is kept, exactly as now.

Null needs some care. If `m_taggedObject` is null, the present comparison accepts a node whose `StoredObject` is null, and I leave that alone because changing it would alter existing results. A null entry in the new list has no sensible meaning, so it is skipped and cannot pull in empty library nodes. The header comment speaks only of the object passed to the constructor, so it has to mention the additional ones too. Tests should pin down the empty list, one additional object with the order of the results, an object listed twice, and a null entry combined with a node that stores nothing.

@@ -2,7 +2,8 @@
  * Finds the tagged objects below a start object that are built from one given library object.
  * FindObjects has a visitor walk from StartObject and collect elements of the requested types. It
  * then keeps each TaggedObject whose library locator's base locator resolves to a
- * TaggedObjectLibraryTreeNode holding the tagged object passed to the constructor.
+ * TaggedObjectLibraryTreeNode holding the tagged object passed to the constructor or one of
+ * the AdditionalTaggedObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
                         if (taggedObject != null && taggedObject.LibraryPartLocator != null)
                         {
                             TaggedObjectLibraryTreeNode taggedObjectLibraryNode = taggedObject.LibraryPartLocator.BaseLocator.Find(taggedObject) as TaggedObjectLibraryTreeNode;
-                            // Compared by reference, so only objects whose library node holds that
-                            // exact instance count.
-                            if (taggedObjectLibraryNode != null && taggedObjectLibraryNode.StoredObject == m_taggedObject)
+                            // Compared by reference, so only objects whose library node holds one of
+                            // the wanted instances count.
+                            if (taggedObjectLibraryNode != null && HoldsWantedObject(taggedObjectLibraryNode))
                             {
                                 result.Add(taggedObject);
                             }
@@ -66,5 +67,28 @@
         }
         public List<FindTypeInfo> FindTypes { get; set; }
         public object StartObject { get; set; }
+
+        readonly List<TaggedObject> m_additionalTaggedObjects = new List<TaggedObject>();
+        /// <summary>
+        /// Further library objects to search for, next to the one passed to the constructor.
+        /// Empty by default; null entries are ignored.
+        /// </summary>
+        public IList<TaggedObject> AdditionalTaggedObjects
+        {
+            get { return m_additionalTaggedObjects; }
+        }
+
+        bool HoldsWantedObject(TaggedObjectLibraryTreeNode libraryNode)
+        {
+            if (libraryNode.StoredObject == m_taggedObject)
+                return true;
+            foreach (TaggedObject additionalObject in m_additionalTaggedObjects)
+            {
+                // A null entry must not match a library node that stores nothing.
+                if (additionalObject != null && libraryNode.StoredObject == additionalObject)
+                    return true;
+            }
+            return false;
+        }
     }
 }
